The automation peer for the pivot data rows panel gives UI Automation clients no way to bring the panel into view. When a pivot grid sits far down a scrolling page, a screen reader or UI test can find the rows panel but cannot ask for it to be shown, and has to drive the outer scroll container by guesswork. The peer should support the ScrollItem pattern, so that a client can scroll the panel into view. It should offer the pattern only while a surrounding ScrollViewer actually has something to scroll. Requests for every other pattern must give what they give today.

GetPattern in this peer is an override in form only: whatever PatternInterface value comes in, it goes straight to base.GetPattern. The base class is FrameworkElementAutomationPeer, which knows nothing about scrolling an element into view, so a request for PatternInterface.ScrollItem comes back as null. The client can find the panel but has no supported way to say "show me this". That is the whole cause of the gap: nothing in the peer ever answers the question.

The platform already has the two pieces needed. IScrollItemProvider is the provider contract for exactly this request, with a single ScrollIntoView method, and FrameworkElement has BringIntoView, which raises a request that surrounding scroll containers handle. Because the peer derives from FrameworkElementAutomationPeer, its owner is a framework element, so Pane.BringIntoView() is available without asking anything new of the panel. The peer can implement the interface itself and return itself from GetPattern, which is how the platform's own peers usually do it.

I consider implementing IScrollProvider instead, since scrolling within the rows might look like the more obvious feature for a grid. That would need offsets, extents and viewport sizes from the panel or its owning grid, and I would have to check how those are kept before promising them to clients. Bringing the panel as a whole into view is a smaller promise and one the peer can keep with what it already holds. It also solves a different problem: reaching the pivot on a long page, as opposed to moving through its rows.

The pattern should not be advertised unconditionally. A client that sees ScrollItem reasonably expects the call to be able to do something, and a pivot filling a window with no scroll container around it has nothing to move. So I walk up the visual tree from the panel with VisualTreeHelper.GetParent and look for a ScrollViewer whose ScrollableHeight or ScrollableWidth is above zero. The walk does not stop at the first ScrollViewer, because an inner one may have nothing to scroll while an outer one does. The limit I accept is that a custom container which handles bring-into-view requests without being a ScrollViewer does not count.

Two inputs make the difference concrete. Take a panel inside a ScrollViewer with an extent height of 2000 and a viewport height of 600, so ScrollableHeight is 1400. Today a ScrollItem request goes to the base class and yields null; with the change it yields the peer, and ScrollIntoView calls BringIntoView on the panel. Now take content 500 high in the same 600 viewport, with nothing to scroll sideways either. Both scrollable values are 0, the walk finds no other candidate, and the request falls through to the base class and still yields null.

The answer depends on layout at the moment of asking, so a window resize can make the pattern appear or vanish between two requests. I do not store the result, because a stored one would go stale for that very reason. A client may also hold the provider after the container stops being scrollable. In that case ScrollIntoView still calls BringIntoView, which simply has nothing to move, and I prefer that to throwing at a client that did nothing wrong.

Little else has to move. The panel creates its peer with new PivotDataRowsPanelAutomationPeer(this), and the constructor keeps its shape, so that call stays valid. The interface method is implemented explicitly, which keeps the peer's own surface unchanged. The provider interface and the tree helper need their namespaces imported, and the class remarks should mention the pattern, since whether it is offered depends on the surroundings.

A test should pin down three cases for ScrollItem: no ScrollViewer ancestor gives null, an ancestor with nothing to scroll gives null, and an ancestor with a positive scrollable height or width gives an IScrollItemProvider. A nested case, with an idle inner viewer inside a scrollable outer one, guards the decision to keep walking. One more should call ScrollIntoView on a panel below the fold and check that the vertical offset changes after layout. Finally, asking for an unrelated pattern such as Invoke should give the base class answer even when the panel is scrollable.

@@ -2,6 +2,8 @@
 {
     using Infragistics.Controls.Grids.Primitives;
     using System.Windows.Automation.Peers;
+    using System.Windows.Automation.Provider;
+    using System.Windows.Media;
     using System.Windows.Controls;
     using System.Windows;
 
@@ -12,9 +14,13 @@
 	///		<para class="body">
 	///			The automation peer provides programmatic access to all the other UIElements which are near the concerned UIElement.
 	///		</para>
+	///		<para class="body">
+	///			While a surrounding ScrollViewer has something to scroll, the peer also supports the ScrollItem pattern, 
+	///			which lets automation clients bring the panel into view.
+	///		</para>
 	///	</remarks>
 	///	<seealso cref="Infragistics.Controls.Grids.Primitives.PivotDataRowsPanel" />
-	internal class PivotDataRowsPanelAutomationPeer : FrameworkElementAutomationPeer
+	internal class PivotDataRowsPanelAutomationPeer : FrameworkElementAutomationPeer, IScrollItemProvider
     {
         /// <summary>
 		/// Initializes a new instance of <see cref="Infragistics.Controls.Grids.AutomationPeers.PivotDataRowsPanelAutomationPeer" />
@@ -34,6 +40,12 @@
 		/// <returns>An instance of the class that implements the specified pattern interface for this peer</returns>
 		public override object GetPattern(PatternInterface patternInterface)
         {
+            // Offered only while a surrounding ScrollViewer is able to move the panel.
+            if (patternInterface == PatternInterface.ScrollItem && HasScrollableAncestor())
+            {
+                return this;
+            }
+
             return base.GetPattern(patternInterface);
         }
 
@@ -69,5 +81,33 @@
 			}
 			return Pane.Name;
 		}
+
+		/// <summary>
+		/// Determines whether any ScrollViewer around the panel currently has something to scroll.
+		/// </summary>
+		/// <returns>True if at least one ancestor ScrollViewer can scroll in either direction.</returns>
+		private bool HasScrollableAncestor()
+		{
+			DependencyObject parent = VisualTreeHelper.GetParent(Pane);
+			while (parent != null)
+			{
+				// An inner viewer may be idle while an outer one can scroll, so keep looking.
+				ScrollViewer viewer = parent as ScrollViewer;
+				if (viewer != null && (viewer.ScrollableHeight > 0 || viewer.ScrollableWidth > 0))
+				{
+					return true;
+				}
+				parent = VisualTreeHelper.GetParent(parent);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Asks the scroll containers around the panel to bring it into view.
+		/// </summary>
+		void IScrollItemProvider.ScrollIntoView()
+		{
+			Pane.BringIntoView();
+		}
     }
 }
